On the self administration tab, moving several web self admin hunt groups at once puts them into the other grid in reverse of the order they were picked, and nothing shows which ones arrived. Moved groups should keep the order they had in the grid they left, and should end up as the only selection in the grid they land in, scrolled into view, so a mistaken move can be undone with the opposite button. Also, when the replay options clear the member groups, a group that is already available must not appear there twice.

The add and remove steps for web self admin hunt groups are two mirrored loops. Each takes `SelectedRows` from the grid the groups are leaving, walks it as it comes, and for every row with a `HuntGroupInfo` behind it updates the two binding sources and `listManagedHG_WebSelfAdmin`. The bookkeeping is sound. What is awkward is the order in which the rows are visited and the state the receiving grid is left in afterwards.

The order comes straight from the framework. A `DataGridView` hands back `SelectedRows` with the most recently selected row first, not in row order. Both loops append to the target source as they go, so the target receives the groups in reverse of how they were picked. For one group this is invisible; for a block of five it looks like the grid has shuffled them.

A concrete case: the available grid holds Sales, Support and Billing in rows 0, 1 and 2, and the administrator selects them from top to bottom. `SelectedRows` yields Billing, Support, Sales, and the present add loop calls `Add` on the member source in that order, so the members end as Billing, Support, Sales. With the selection sorted by row index first, the same click produces Sales, Support, Billing.

The second half of the problem is feedback. Nothing in either loop touches the selection of the receiving grid, so whatever was selected there before stays selected, or the grid picks a row by itself when it was empty. Suppose Night is already a member and is selected when the three groups above are added. Pressing the remove button next takes Night out, not the groups that have just arrived. In a long list the new arrivals may also sit below the visible rows.

I want the receiving grid to show exactly what has just moved. After the move I clear its selection and select the rows whose bound item is one of the moved groups. In the example Sales, Support and Billing become selected and Night does not, so the opposite button undoes the move. If the first selected row is not displayed, I scroll the grid to it.

I considered sorting the binding sources instead of the selected rows. That would impose an order on groups the user never touched, and would depend on what the underlying lists support for sorting. Ordering only the rows being moved is smaller and leaves the rest of the target list alone.

Walking `SelectedRows` backwards would fix a top to bottom selection, but not someone who picks rows 2, 0 and 1 with the control key. Reversal gives pick order, which matches neither grid. Sorting on `Index` gives the same answer however the selection was built, and that is what people expect when they look at the source grid.

Because both directions need the same two things, I put them into two small private helpers next to the button handlers: one reads the selected groups in grid order, the other finishes a move by marking the pane dirty and setting the target selection. The membership rules stay in the add and remove methods, since they are not symmetrical: adding puts the `HG` value into the managed list, removing takes it out, and each has its own conditions.

Reading all the groups into a list before moving any of them has a useful side effect. The loops no longer ask a row for its `DataBoundItem` while the list behind the grid is shrinking. I do not think the present order of work fails, but collecting first means the index sort and the item lookup both see the grid in one stable state.

The dirty flag must behave as it does now. Today each row with a group sets `IsDirty`, even when the group was already on the target side, and a selection with no usable group sets nothing. The finishing helper returns at once when the list is empty and otherwise sets `IsDirty` once. Since that early return comes before `ClearSelection`, pressing a button with nothing selected also leaves the other grid's selection alone.

`DisableWebSelfAdminGroupsGrid` is the third way a group travels between the two sources, and it is looser than the other two. The remove step checks `Contains` before adding to the available source; the reset adds every member unconditionally. If Sales is a member while the available source already holds Sales and Support, the reset leaves Sales, Support, Sales. With the same check as the remove step it leaves Sales, Support. Whether the lists ever overlap probably depends on how they are filled, but the three paths ought to agree.

I deliberately leave the rest of the reset as it is. Its comment states that the pane is not marked dirty there, and check box handlers may probably run while a record is being loaded, so setting `IsDirty` or `ItemChanged` at that point could flag a user nobody has edited. It also goes on without selecting anything, because the group box is probably no longer usable after a reset.

Some edges to keep in mind. Setting `Selected` on a row only makes sense where the grid selects whole rows, and the buttons already rely on `SelectedRows`, so that holds for the source grid and almost certainly for its twin. If the target grid allows only one selected row, the last moved group wins, which is acceptable. If some other handler reacts to selection changes in these grids it will now fire after a move; that still has to be checked. Code elsewhere that constructs `UserPages` or reaches it through the parent chain uses no signature I touch.

A test should pin down four things. Selecting rows 2, 0 and 1 and moving them gives the target rows in the order 0, 1, 2, in both directions. Afterwards the target grid's selected rows are exactly the moved groups, with an earlier selection gone. An empty selection leaves `IsDirty` and the other grid's selection unchanged. And a reset with one group present on both sides leaves that group once in the available source and the member source empty.

@@ -2,7 +2,9 @@
  * Keeps the user details pane's tabs, self administration controls and hunt group grids in step
  * with the user record being edited. Web self administration hunt groups move between an available
  * binding source and a member binding source, while listManagedHG_WebSelfAdmin holds the HG value
- * of each member. DisableWebSelfAdminGroupsGrid sends every member back to the available side and
+ * of each member. Groups moved by the add and remove buttons keep their grid order and end up
+ * selected in the grid they land in.
+ * DisableWebSelfAdminGroupsGrid sends every member back to the available side and
  * is reached from the replay check box handlers. Hunt group monitoring rebuilds listHGSupMonitor
  * from the grid on each committed cell change and keeps the header check box matching the rows.
  * Edits mark the pane dirty through IsDirty or DataChanged.
@@ -190,12 +192,14 @@
 
             // Every member group is copied back to the available source before the member source
             // and the HG list are cleared; reversing that order would lose the groups. The pane is
-            // not marked dirty here.
+            // not marked dirty here. A group that the available source already holds is not added
+            // a second time.
             txtOthers.Text = string.Empty;
 
             foreach (var hgWeb in binMemSrc_WebSelfAdmin)
             {
-                binAvlSrc_WebSelfAdmin.Add(hgWeb);
+                if (!binAvlSrc_WebSelfAdmin.Contains(hgWeb))
+                    binAvlSrc_WebSelfAdmin.Add(hgWeb);
             }
             binMemSrc_WebSelfAdmin.Clear();
             listManagedHG_WebSelfAdmin.Clear();
@@ -205,6 +209,58 @@
             grpReplayRecordingsOwnedBy.Enabled = false;
 
         }
+
+        /// <summary>
+        /// Returns the hunt groups of the selected rows in grid order. SelectedRows lists the most
+        /// recently selected row first, so the rows are sorted by index. Rows that are not bound
+        /// to a HuntGroupInfo are left out.
+        /// </summary>
+        private List<HuntGroupInfo> GetSelectedHG_WebSelfAdmin(DataGridView grid)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in grid.SelectedRows)
+            {
+                rows.Add(row);
+            }
+            rows.Sort((x, y) => x.Index.CompareTo(y.Index));
+
+            List<HuntGroupInfo> groups = new List<HuntGroupInfo>();
+            foreach (DataGridViewRow row in rows)
+            {
+                HuntGroupInfo hg = row.DataBoundItem as HuntGroupInfo;
+                if (hg != null)
+                    groups.Add(hg);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Marks the pane dirty and makes the moved groups the only selection of the grid they
+        /// landed in, scrolling to the first of them if it is out of view. Does nothing when no
+        /// group was moved.
+        /// </summary>
+        private void CompleteHGMove_WebSelfAdmin(DataGridView targetGrid, List<HuntGroupInfo> groups)
+        {
+            if (groups.Count == 0) return;
+
+            this.IsDirty = true;
+
+            DataGridViewRow firstRow = null;
+            targetGrid.ClearSelection();
+            foreach (DataGridViewRow row in targetGrid.Rows)
+            {
+                if (groups.Contains(row.DataBoundItem as HuntGroupInfo))
+                {
+                    row.Selected = true;
+                    if (firstRow == null)
+                        firstRow = row;
+                }
+            }
+
+            if (firstRow != null && !firstRow.Displayed)
+                targetGrid.FirstDisplayedScrollingRowIndex = firstRow.Index;
+        }
+
         private void btnAddHGWebSelfAdmin_Click(object sender, EventArgs e)
         {
             AddHGMemberShip_WebSelfAdmin();
@@ -223,7 +279,8 @@
         /// once to the member list, with ItemChanged set and its HG added to the managed list
         /// without duplicates. IsDirty is set even when the group was already a member. Nothing
         /// happens unless the system reports Version10p1AndHigher and DataRecord is a
-        /// ManagedCfgUser.
+        /// ManagedCfgUser. The groups move in grid order and become the selection of the member
+        /// grid.
         /// </summary>
         private void AddHGMemberShip_WebSelfAdmin()
         {
@@ -232,28 +289,22 @@
                 ManagedCfgUser cfgMgdUser = this.DataRecord as ManagedCfgUser;
                 if (cfgMgdUser != null)
                 {
-                    DataGridViewSelectedRowCollection coll = dgvAvailableHGWebSelfAdmin.SelectedRows;
-                    foreach (DataGridViewRow row in coll)
-                    {
-                        HuntGroupInfo hg = row.DataBoundItem as HuntGroupInfo;
-                        if (hg != null)
+                    List<HuntGroupInfo> groups = GetSelectedHG_WebSelfAdmin(dgvAvailableHGWebSelfAdmin);
+                    foreach (HuntGroupInfo hg in groups)
+                    {
+                        if (binAvlSrc_WebSelfAdmin.Contains(hg))
+                            binAvlSrc_WebSelfAdmin.Remove(hg);
+
+                        if (!binMemSrc_WebSelfAdmin.Contains(hg))
                         {
-                            if (binAvlSrc_WebSelfAdmin.Contains(hg))
-                                binAvlSrc_WebSelfAdmin.Remove(hg);
-
-                            if (!binMemSrc_WebSelfAdmin.Contains(hg))
-                            {
-
-                                hg.ItemChanged = true;
-                                binMemSrc_WebSelfAdmin.Add(hg);
-
-
-                                if (!listManagedHG_WebSelfAdmin.Contains(hg.HG))
-                                    listManagedHG_WebSelfAdmin.Add(hg.HG);
-                            }
-                            this.IsDirty = true;
+                            hg.ItemChanged = true;
+                            binMemSrc_WebSelfAdmin.Add(hg);
+
+                            if (!listManagedHG_WebSelfAdmin.Contains(hg.HG))
+                                listManagedHG_WebSelfAdmin.Add(hg.HG);
                         }
                     }
+                    CompleteHGMove_WebSelfAdmin(dgvMemberedHGWebSelfAdmin, groups);
                 }
             }
         }
@@ -261,7 +312,8 @@
         /// <summary>
         /// Reverses the add step for the selected member rows. A group leaves the member list and
         /// the managed HG list if present, and goes back to the available list once with
-        /// ItemChanged set. Each bound row marks the pane dirty.
+        /// ItemChanged set. The groups move in grid order and become the selection of the
+        /// available grid. The pane is marked dirty when at least one group was selected.
         /// </summary>
         private void RemoveHGMemberShip_WebSelfAdmin()
         {
@@ -270,30 +322,22 @@
                 ManagedCfgUser cfgMgdUser = this.DataRecord as ManagedCfgUser;
                 if (cfgMgdUser == null) return;
 
-                DataGridViewSelectedRowCollection coll = dgvMemberedHGWebSelfAdmin.SelectedRows;
-                foreach (DataGridViewRow row in coll)
-                {
-                    HuntGroupInfo membershipHG = row.DataBoundItem as HuntGroupInfo;
-                    if (membershipHG != null)
-                    {
-                        if (binMemSrc_WebSelfAdmin.Contains(membershipHG))
-                        {
-                            binMemSrc_WebSelfAdmin.Remove(membershipHG);
-                            if (listManagedHG_WebSelfAdmin.Contains(membershipHG.HG))
-                                listManagedHG_WebSelfAdmin.Remove(membershipHG.HG);
-                        }
-                        if (!binAvlSrc_WebSelfAdmin.Contains(membershipHG))
-                        {
-                            membershipHG.ItemChanged = true;
-                            binAvlSrc_WebSelfAdmin.Add(membershipHG);
-
-
-                        }
-                        this.IsDirty = true;
-                    }
-
-
-                }
+                List<HuntGroupInfo> groups = GetSelectedHG_WebSelfAdmin(dgvMemberedHGWebSelfAdmin);
+                foreach (HuntGroupInfo membershipHG in groups)
+                {
+                    if (binMemSrc_WebSelfAdmin.Contains(membershipHG))
+                    {
+                        binMemSrc_WebSelfAdmin.Remove(membershipHG);
+                        if (listManagedHG_WebSelfAdmin.Contains(membershipHG.HG))
+                            listManagedHG_WebSelfAdmin.Remove(membershipHG.HG);
+                    }
+                    if (!binAvlSrc_WebSelfAdmin.Contains(membershipHG))
+                    {
+                        membershipHG.ItemChanged = true;
+                        binAvlSrc_WebSelfAdmin.Add(membershipHG);
+                    }
+                }
+                CompleteHGMove_WebSelfAdmin(dgvAvailableHGWebSelfAdmin, groups);
             }
         }
 
